On equipment tiles, the small item tile uses one label for both the quantity and the durability, and whichever is applied last wins. Equipment can therefore show a bare count instead of its durability, and a tile reused for an ordinary item has nothing that reliably replaces the old durability text. Every kind of record should settle that label predictably: durability for equipment, quantity for everything else, including on reused tiles. A quantity set separately afterwards must still show, unless it equals the equipment record's own count, in which case durability stays. Text formats and sizes stay as they are.

The tile has a single label, Qty, for two different facts. OnQtyChange writes the plain quantity into it and OnDepletionChange writes "耐久 {0}" into the same place. Neither handler knows about the other, so the label shows whatever was written last. The existing comment in the durability handler says exactly that.

Equipment is where this matters. The DEquim branch stores a fixed quantity of 1 and then the durability. The player item branch stores dData.Qty as the quantity and, when the type is "Equim", stores the same number again as the durability. Both properties feed one label, so the right outcome depends on the durability handler running after the quantity handler. Nothing in these branches states or enforces that order.

Take a player item of type "Equim" with Qty 40. The quantity handler produces "40", two characters, at scale 22. The durability handler produces "耐久 40", five characters, at scale 18. If they run in the order the properties are written, the tile ends up right. If they run the other way round, the player sees a bare 40, which reads as forty copies of a weapon.

Reuse is the second weak spot. Suppose a tile shows a DEquim with durability 50 and then receives a plain DItem. The DItem branch writes quantity 1, the same value the equipment branch wrote, and never touches durability. If SetProp skips the handler when the value has not changed, which I still have to check, nothing replaces "耐久 50". The tile's caption should not hang on that detail at all.

The cause is that the branches only store properties and leave the caption to emerge from the handlers. The branch is the one place that knows whether the record is equipment, so the decision belongs there. All six branches also repeat the same steps for name, quantity and image. Fixing the caption in each of them separately would mean six copies of the rule, so I route them through one method, ShowItem, that takes the name, quantity, image ID and an optional durability.

ShowItem first remembers two texts: the record's own quantity in _DataQty and, for equipment, the formatted durability in _DepletionText. For an ordinary item the second is null. These have to be in place before any property is written, because writing a property may run the handlers straight away and they must see the new record rather than the previous one. It then sets the name and writes the properties in the order used today: quantity, durability if there is one, image.

Finally it sets the label itself, using the durability text when there is one and the quantity otherwise. That covers the reused tile: the DItem that follows the equipment gets "1" at scale 22 whether or not storing an unchanged quantity triggers anything. The reverse case, an item followed by equipment whose durability equals the last one stored, gets its durability text for the same reason.

Setting the label at the end is not enough if the handlers run later than the assignments. So OnQtyChange also consults the remembered texts. When the tile holds equipment and the incoming quantity matches the record's own count, it shows the durability text instead of the number. For the player item with 40, both handlers then produce "耐久 40" at scale 18, and their order stops mattering.

The simplest alternative is to stop writing the quantity for equipment. I reject it because the "Qty" property would then be missing or hold the previous record's value, and other code may read it. Another is a flag that ignores every quantity change while equipment is shown. That would break anyone who assigns the record and then sets a different quantity on the tile; ChallengeAwardItem_MB fetches this component from a child object and may well do something of that kind. Comparing against the record's own count keeps such a quantity visible.

That comparison has one consequence that callers can notice. If something sets the quantity of a DEquim tile to 1 explicitly, the tile now keeps its durability, where today the quantity handler would write "1". That is what the tile should show, since 1 is the count the record already implies. If the quantity goes to 3 and then back to 1, the handler first shows "3" and then restores the durability, because it writes the remembered text rather than returning early.

Durability can also be updated on its own after the record is assigned. OnDepletionChange still writes its text immediately, and when the tile holds equipment it refreshes the remembered text too, so a later quantity event cannot bring back an outdated number. On a tile that holds no equipment record, a durability set directly still displays as it does now, and the remembered text stays null.

The size rule is duplicated in both handlers today, so I move it into SetQtyText and leave the threshold alone: more than four characters gets 18, anything else 22. The prefix still counts, so "耐久 5" is four characters and stays at 22, while "耐久 50" drops to 18. The store item that shows "∞" is one character and stays at 22. The format string becomes a constant because the method and the handler now both need it, and they must agree.

I leave the store and battle branches showing quantities even when the underlying item might be equipment. They write no durability today, and whether their records carry one is a separate question. Passing no durability from those branches keeps that choice explicit. The comments that describe the branches and the last-writer behaviour have to change with the code, since they would otherwise describe a race that no longer decides the result.

A test should bind a player item of type "Equim" with quantity 40, invoke the two handlers in both orders, and expect "耐久 40" at scale 18 each time. It should also rebind one tile from a DEquim with durability 50 to a DItem and expect "1" at scale 22, then rebind back. Two more cases are worth pinning: a quantity of 3 set on equipment shows "3" and returning it to 1 restores the durability, and a durability change from 50 to 49 survives a later quantity event.

@@ -1,9 +1,11 @@
 /*
  * Fills a small item tile from whatever record is stored under "Data", branching on its runtime
  * type: player items, base equipment, base items, store items, store items with a quantity, and
- * battle items. Each branch sets the name label directly and writes the "Qty", "ImageID" and
- * sometimes "Depletion" properties. OnQtyChange, OnDepletionChange and OnImageIDChange read those
- * properties to update the shared Qty label and the background sprite. OnItemStateChange shows the
+ * battle items. Each branch hands its values to ShowItem, which sets the name label, writes the
+ * "Qty", "ImageID" and sometimes "Depletion" properties, and settles the shared Qty label:
+ * durability for equipment, quantity for everything else. OnQtyChange, OnDepletionChange and
+ * OnImageIDChange read those properties to keep the label and the background sprite current when
+ * a property changes later, without depending on their order. OnItemStateChange shows the
  * frame overlay that matches the "ItemState" property.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
     ItemStateType _OldItemState;
     ItemStateType _NewItemState;
 
+    const string DepletionFormat = "耐久 {0}";
+
+    /// <summary>
+    /// Quantity text that came with the current record.
+    /// </summary>
+    string _DataQty;
+    /// <summary>
+    /// Durability text of the current record; null when the record is not equipment.
+    /// </summary>
+    string _DepletionText;
+
     //设置数据
     void OnDataChange(){
 
@@ -39,99 +52,104 @@
 
             var dData = (ZGC.Data.Main.DPlayerItem) Data;
 
-            //名称
             var DItemData = ZGC.Business.Core.Helper.BaseDataHelper.GetItem(dData.Nr);
-            Name.text = GameDataHelper.ConvertSpaceToNewLine(DItemData.Name);
-            //数量
-            this.SetProp("Qty", dData.Qty);
-            //耐久
-            if (DItemData.Type == "Equim") {
-                this.SetProp("Depletion", dData.Qty);
-            }
-            //物品图片
-            this.SetProp("ImageID", DItemData.ImageID);
+            //装备的Qty同时作为耐久
+            ShowItem(DItemData.Name, dData.Qty, DItemData.ImageID,
+                DItemData.Type == "Equim" ? (object) dData.Qty : null);
 
 
         } else if (Data is ZGC.Data.Base.DEquim) {
 
             var dData = (ZGC.Data.Base.DEquim) Data;
 
-            //名称
-            Name.text = GameDataHelper.ConvertSpaceToNewLine(dData.Name);
             //数量(固定为1)
-            this.SetProp("Qty", 1);
-            //耐久
-            this.SetProp("Depletion", dData.Depletion);
-            //物品图片
-            this.SetProp("ImageID", dData.ImageID);
+            ShowItem(dData.Name, 1, dData.ImageID, dData.Depletion);
 
         } else if (Data is ZGC.Data.Base.DItem) {
             
             var dData = (ZGC.Data.Base.DItem) Data;
 
-            //名称
-            Name.text = GameDataHelper.ConvertSpaceToNewLine(dData.Name);
             //数量(固定为1)
-            this.SetProp("Qty", 1);
-            //物品图片
-            this.SetProp("ImageID", dData.ImageID);
+            ShowItem(dData.Name, 1, dData.ImageID);
 
         } else if (Data is ZGC.Data.Store.DStoreItem ) {
             
             var dData = (ZGC.Data.Store.DStoreItem) Data;
-            //名称
             var DItemData = ZGC.Business.Core.Helper.BaseDataHelper.GetItem(dData.ItemNr);
-            Name.text = GameDataHelper.ConvertSpaceToNewLine(DItemData.Name);
             //数量(固定为∞)
-            this.SetProp("Qty", "∞");
-            //物品图片
-            this.SetProp("ImageID", DItemData.ImageID);
+            ShowItem(DItemData.Name, "∞", DItemData.ImageID);
 
         } else if (Data is ZGC.Data.Store.DBStoreItem) {
             
             var dData = (ZGC.Data.Store.DBStoreItem) Data;
-            //名称
             var DItemData = ZGC.Business.Core.Helper.BaseDataHelper.GetItem(dData.ItemNr);
-            Name.text = GameDataHelper.ConvertSpaceToNewLine(DItemData.Name);
-            //数量
-            this.SetProp("Qty", dData.Qty);
-            //物品图片
-            this.SetProp("ImageID", DItemData.ImageID);
+            ShowItem(DItemData.Name, dData.Qty, DItemData.ImageID);
 
         } else if (Data is ZGC.Data.PC.DBattleItem) {
 
             var dData = (ZGC.Data.PC.DBattleItem) Data;
-            //名称
             var DItemData = ZGC.Business.Core.Helper.BaseDataHelper.GetItem(dData.Nr);
-            Name.text = GameDataHelper.ConvertSpaceToNewLine(DItemData.Name);
-            //数量
-            this.SetProp("Qty", dData.Qty);
-            //物品图片
-            this.SetProp("ImageID", DItemData.ImageID);
+            ShowItem(DItemData.Name, dData.Qty, DItemData.ImageID);
 
         }
         
+    }
+
+    //显示物品(depletion为null表示没有耐久)
+    void ShowItem(string itemName, object qty, string imageID, object depletion = null){
+
+        // Both texts are stored first, because writing the properties may run the handlers below.
+        _DataQty = qty.ToString();
+        _DepletionText = depletion != null ? string.Format(DepletionFormat, depletion) : null;
+
+        //名称
+        Name.text = GameDataHelper.ConvertSpaceToNewLine(itemName);
+        //数量
+        this.SetProp("Qty", qty);
+        //耐久
+        if (depletion != null) {
+            this.SetProp("Depletion", depletion);
+        }
+        //物品图片
+        this.SetProp("ImageID", imageID);
+
+        // A reused tile can still hold the previous record's text, so the label is always set here.
+        SetQtyText(_DepletionText ?? _DataQty);
+
+    }
+
+    //设置数量文字
+    void SetQtyText(string text){
+
+        // Long text gets the smaller scale: "12345" (5 characters) uses 18, and "999" uses 22.
+        // The durability prefix counts too, so only a one-digit durability keeps 22.
+        Qty.transform.localScale = text.Length > 4 ? new Vector3(18f, 18f) : new Vector3(22f, 22f);
+        Qty.text = text;
+
     }
 
     //个数发生变化
     void OnQtyChange(){
 
         var prop = this.GetProp("Qty").ToString();
-        // Long text gets the smaller scale: "12345" (5 characters) uses 18, and "999" uses 22.
-        Qty.transform.localScale = prop.Length > 4 ? new Vector3(18f, 18f) : new Vector3(22f, 22f);
-        Qty.text = prop;
+        // The count that came with an equipment record gives way to its durability. Any other
+        // quantity was set separately and is shown as it is.
+        if (_DepletionText != null && prop == _DataQty) {
+            prop = _DepletionText;
+        }
+        SetQtyText(prop);
         
     }
 
     //耐久发生变化
     void OnDepletionChange(){
 
-        // The prefix counts toward Length: a one-digit value gives 4 characters and scale 22,
-        // while two or more digits give 18. This handler writes the same Qty label as OnQtyChange,
-        // so whichever runs later sets the text.
-        var prop = string.Format("耐久 {0}", this.GetProp("Depletion"));
-        Qty.transform.localScale = prop.Length > 4 ? new Vector3(18f, 18f) : new Vector3(22f, 22f);
-        Qty.text = prop;
+        var prop = string.Format(DepletionFormat, this.GetProp("Depletion"));
+        // Keep the stored text current, so a later OnQtyChange does not bring back an old value.
+        if (_DepletionText != null) {
+            _DepletionText = prop;
+        }
+        SetQtyText(prop);
         
     }
 
